AutoBuilding always tries the largest unfinished zone group first, so a caller that wants a certain terrain closed, say for a goal tied to it, has no influence on the choice. Let callers state a preferred terrain whose groups are tried first; without one, the order must stay as it is.

The groups are sorted by size alone, and the comment beside the sort says that _next tries the biggest before the others. Each item already carries its terrain, but the comparison never looks at it. A small group of the terrain a caller cares about therefore waits behind every larger group, and the only thing a caller can set in this area is the list of blocked positions.

I add a nullable PreferredTerrain property and let the comparison look at it before size. A preference suits this better than a filter: groups of other terrains stay in the list, so a preferred group that turns out not to fit still leaves the rest to try. A property also fits better than another argument to Next, because the existing calls pass four arguments and keep compiling, and the choice belongs to the builder in the same way the blocked positions do.

Take groups of sizes 3, 7 and 5, where only the one of size 3 has terrain A. Today they come out as 7, 5, 3. With A preferred they come out as 3, 7, 5. If the groups of sizes 3 and 5 both have terrain A, the order becomes 5, 3, 7, since size still decides within each part. If no group has the preferred terrain, the comparison falls through to size and gives 7, 5, 3.

When the property is null, comparing a terrain with it is false for both items, so the comparison returns exactly the size difference it returns now. That matters because List.Sort is not stable: the same comparison values keep the order of equally large groups as it is today. A test should pin the null case, the single preferred group and two preferred groups of different size. The opening comment that says largest first needs a few words as well, since that is no longer the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Plans and places automatic terrain blocks on a world grid so that an unfinished zone gets
  * closed. Incomplete zones are first joined with adjacent zones of the same terrain into groups,
- * largest first. For each group a ZoneBuilder starts from the group's atom positions mapped to
+ * those of the preferred terrain (if one is set) before the rest and otherwise largest first.
+ * For each group a ZoneBuilder starts from the group's atom positions mapped to
  * grid positions and grows a set of closed positions until a target size is met, merging
  * same-terrain land it touches. The closed positions become block parts, which are completed by
  * the WorldBlockGenerator, added to the GridZoneManager and returned as a Result ordered so each
@@ -67,6 +68,12 @@
         }
 
         /// <summary>
+        /// Groups of this terrain are tried before all others; groups of other terrains are still
+        /// tried after them. Null, the start value, orders the groups by size alone.
+        /// </summary>
+        public TerrainType? PreferredTerrain { get; set; }
+
+        /// <summary>
         /// A position counts as placed when the zone id in the p00 part of its block is neither
         /// -100 nor WorldBlockPart.INVALID_ID; only that first part is checked.
         /// </summary>
@@ -120,9 +127,18 @@
                     result.Add(new WorldAutoCompleteItem { openPos = openPos, atomPos = oppositeAtomSet, terrain = terrain, size = groupPositions.Count });
                 }
             }
-            // Largest group first: sizes 3, 7 and 5 become 7, 5, 3, so _next tries the biggest
-            // group before the others.
-            result.Sort((i1, i2) => i2.size - i1.size);
+            // Groups of the preferred terrain first, then largest first: sizes 3, 7 and 5 become
+            // 7, 5, 3, or 3, 7, 5 when only the group of size 3 has the preferred terrain.
+            result.Sort((i1, i2) =>
+            {
+                bool preferred1 = i1.terrain == PreferredTerrain;
+                bool preferred2 = i2.terrain == PreferredTerrain;
+                if (preferred1 != preferred2)
+                {
+                    return preferred1 ? -1 : 1;
+                }
+                return i2.size - i1.size;
+            });
             return result;
         }
 
